The bolt grade dialog never shows which grade is in force. Ticking a row stores that grade in BL.Dxlsqdsj at once, but the next time the dialog opens every box is empty, so the user cannot tell whether a grade was chosen or which one, and may tick a different one by mistake. When the dialog opens, the row of the grade currently held should already be ticked. If the held value matches none of the five grades, no row should be ticked. Ticking must keep storing the same grade texts, and the saved file must stay as it is.

The choice made in this dialog travels one way only. The click handler looks at the tick cell of each of five rows and, for a ticked one, puts a fixed text such as "5.8级" into BL.Dxlsqdsj. Nothing after the table has been read looks at that value again: loading ends with readfile.Close(), and the fourth cell of each row is left as it came. The class comment also says the tick column is not saved to the file, so the file cannot bring the tick back either.

The parameter form creates a new BoltStrengthForm each time it shows the dialog, so no tick can survive inside the form from one opening to the next. The grade itself does survive, because it sits in BL. The information needed is therefore already there when the dialog opens, and what is missing is the step that turns it back into a tick. That step belongs at the end of loading, once the rows exist and have their data.

Storing the tick in the data file would be the other obvious route, but I reject it. The file holds strengths, the selection is already held elsewhere, and a second copy could disagree with the first. It would also alter what gets written to disk. Cancelling matters here too: the cancel button closes without writing, yet a grade ticked before that is already stored. A tick read from the file would then show the older choice, while one read from BL.Dxlsqdsj shows the grade really in force.

To go from a grade to a row I need the same pairing the handler uses to go from a row to a grade. At present it exists only as five literals spread over five nearly identical branches. Writing them out a second time for loading would let the two directions drift apart, and the symptom would be a wrong tick or a missing one. So I put the five texts in one array, BoltGrades, in row order, and let both directions use it. The five branches then reduce to one loop over that array.

I considered matching the held grade against the text in the first cell of each row instead. The handler, however, stores its text by row position and never consults that cell, and the cell's content comes from a file, so it need not be spelled like the stored text. Matching by position is the exact inverse of what ticking does. Taking the stored text from the cell would be a larger change, and whatever reads BL.Dxlsqdsj probably compares it with these exact strings, so the strings stay character for character.

The loop has to keep the handler's order. Rows are examined from first to last, each ticked row stores its grade and clears the other four, and a later ticked row therefore has the final word. Suppose the second row is ticked and the user clicks the fifth. The second row is seen first and stores "5.8级", then the fifth still reads as ticked through EditedFormattedValue, stores "10.9级" and clears the second. The new loop makes the same assignments in the same sequence, so the result is again "10.9级".

This sequence matters more once a tick can be present from the start, because the very first click in a fresh dialog may now meet a row that is already ticked. That is no new situation for the handler: it is the same as a second click today, when an earlier tick is standing. Clicking other cell content while a tick stands merely stores the same grade again. Unticking the only ticked row still stores nothing, so the held grade remains and will be ticked again at the next opening.

For an example of the visible difference, take BL.Dxlsqdsj equal to "8.8级" and a table of five rows. Under the present code the dialog opens with all boxes empty. With the new loop in loading, the index reaches 3, BoltGrades[3] equals the held value, and the fourth row is ticked. If the held value is null, empty or some other text, no comparison succeeds and every box stays empty, just as now.

The table may have a number of rows other than five, since Dx_hs comes from the file. The tick loop therefore stops at whichever is smaller, Dx_hs or the number of grades, so a short table that loads today still loads. The click handler keeps addressing all five rows, as its branches do now. A failed data line closes the form and returns before the new loop is reached, so no tick is attempted on a half-filled grid.

A test should set BL.Dxlsqdsj to each of the five texts in turn, run the load handler and check that exactly the matching row has true in its fourth cell. It should also use an unknown text and expect no tick, and load a table of three rows while "10.9级" is held and expect no exception. Finally, it should check that ticking another row after a preset one leaves one tick and the new grade. Existing load and save checks should be unaffected, since the tick is set only on the fourth cell.

@@ -4,7 +4,7 @@
  * first line holds a row count followed by a second number, and each later line holds a grade, a
  * tensile value and a shear value separated by whitespace. Ticking a row's box stores that grade's
  * text in BL.Dxlsqdsj and clears the ticks on the other four rows. The tick column is not saved to
- * the file.
+ * the file; on opening, the row of the grade held in BL.Dxlsqdsj is ticked instead.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
 {
     public partial class BoltStrengthForm : Form
     {
+        // Grade texts stored in BL.Dxlsqdsj, in row order. Ticking a row stores the text at that
+        // row's index, and loading ticks the row whose text is already stored.
+        private static readonly string[] BoltGrades = { "4.8级", "5.8级", "6.8级", "8.8级", "10.9级" };
+
         public BoltStrengthForm()
         {
             InitializeComponent();
@@ -63,6 +67,13 @@
                 }
             }
             readfile.Close();
+
+            // Shows the grade currently in force. The table may hold fewer rows than there are
+            // grades, so both limits apply; a stored text that is no known grade ticks nothing.
+            for (int i = 0; i < Dx_hs && i < BoltGrades.Length; i++)
+            {
+                if (BoltGrades[i] == BL.Dxlsqdsj) this.dataGridView_Dxlsqdsj.Rows[i].Cells[3].Value = true;
+            }
         }
         private void dataGridView_Tu_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -103,51 +114,22 @@
             // EditedFormattedValue is read because, during CellContentClick, a just-clicked
             // checkbox's new state has not yet been committed to Value. The rows are checked in
             // order, so if several read true, the last one sets BL.Dxlsqdsj.
-            if ((bool)this.dataGridView_Dxlsqdsj.Rows[0].Cells[3].EditedFormattedValue)
+            for (int i = 0; i < BoltGrades.Length; i++)
             {
-                BL.Dxlsqdsj = "4.8级";
-                this.dataGridView_Dxlsqdsj.Rows[1].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[2].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[3].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[4].Cells[3].Value = false;
-            }
-            if ((bool)this.dataGridView_Dxlsqdsj.Rows[1].Cells[3].EditedFormattedValue)
-            {
-                BL.Dxlsqdsj = "5.8级";
-                this.dataGridView_Dxlsqdsj.Rows[0].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[2].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[3].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[4].Cells[3].Value = false;
-            }
-            if ((bool)this.dataGridView_Dxlsqdsj.Rows[2].Cells[3].EditedFormattedValue)
-            {
-                BL.Dxlsqdsj = "6.8级";
-                this.dataGridView_Dxlsqdsj.Rows[0].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[1].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[3].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[4].Cells[3].Value = false;
-            }
-            if ((bool)this.dataGridView_Dxlsqdsj.Rows[3].Cells[3].EditedFormattedValue)
-            {
-                BL.Dxlsqdsj = "8.8级";
-                this.dataGridView_Dxlsqdsj.Rows[0].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[1].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[2].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[4].Cells[3].Value = false;
-            }
-            if ((bool)this.dataGridView_Dxlsqdsj.Rows[4].Cells[3].EditedFormattedValue)
-            {
-                BL.Dxlsqdsj = "10.9级";
-                this.dataGridView_Dxlsqdsj.Rows[0].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[1].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[2].Cells[3].Value = false;
-                this.dataGridView_Dxlsqdsj.Rows[3].Cells[3].Value = false;
+                if ((bool)this.dataGridView_Dxlsqdsj.Rows[i].Cells[3].EditedFormattedValue)
+                {
+                    BL.Dxlsqdsj = BoltGrades[i];
+                    for (int j = 0; j < BoltGrades.Length; j++)
+                    {
+                        if (j != i) this.dataGridView_Dxlsqdsj.Rows[j].Cells[3].Value = false;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Closes without writing the file. Any grade already ticked has already been stored in
-        /// BL.Dxlsqdsj.
+        /// BL.Dxlsqdsj, and its row is ticked the next time the form opens.
         /// </summary>
         private void Dxlsqdsj_cancel_Click(object sender, EventArgs e)
         {
